A method specification holds a method, an owner type that may carry generic arguments, and optional vararg types, but the only way to compare two of them is equality. That is too strict for the owner, since one instantiation never equals another or the bare class, and too loose for varargs, which it ignores.

Code that searches for calls should be able to ask whether one specification, read as a pattern, takes in another: any instantiation or one particular one, any vararg list or one exact list. Existing equality, hashing and construction must keep behaving as they do.

The type describes a call target in three parts: the method, the owner class type and the vararg types that follow the fixed parameters. The file header says that equality and hashing consider only the first two. That suits a key in a set, but it is the only relation on offer, and a search for calls usually needs a different one. Whoever looks for calls to a method of a generic class either wants every instantiation or one in particular, and equality can express only the second.

The two constructors already produce both kinds of owner. The shorter one builds OwnerType from method.DeclaringType alone, so a generic class ends up without arguments. The longer one accepts a constructed owner and insists that its Type equals the declaring type. So the natural way to say "any instantiation" exists as data today; what is missing is something that reads a bare owner that way.

Take a generic class Box with a method Put. A specification made from Put alone has the bare Box as owner, and a call on a Box of int has the constructed owner. Under the present equality the two probably compare as different, because the owner types differ, so a searcher has to drop to Method and inspect the owner by hand. With the new Covers method, the bare specification covers the Box of int call and the Box of string call alike, while a specification whose owner is Box of int covers the first and refuses the second.

Varargs have the opposite trouble. Two calls to the same Print method, one passing an int after the comma and one passing an int and a string, are equal today because VarargParameters take no part. With Covers, a pattern whose array holds just int takes in the first call, and refuses the second because the counts are 1 and 2. A pattern with a null array takes in both.

I considered making Equals itself smarter and rejected it. A bare owner that equals every constructed one breaks transitivity: Box of int and Box of string would each equal the bare Box but not each other, and any hash-based collection would then depend on insertion order. Adding varargs to Equals would be consistent, yet it changes what existing keys mean. A separate, openly one-way method leaves equality, the operators and GetHashCode alone, and the header gets a sentence so that nobody mistakes one relation for the other.

The meaning of null against an empty array needs deciding. On the pattern side null says nothing about the extra arguments, so it matches any list, whereas an empty array asks for a call that passes none. On the target side null can only sensibly mean that there are no extra arguments: the assembly reader creates specifications from a method alone, with no vararg array at all, and an empty-array pattern should still find those. I put the distinction on the VarargParameters property, since that is where someone filling in a pattern will look.

That double reading has a price. An empty-array pattern covers a target with a null array, and that same specification, used as a pattern, covers a call with an int, which the first pattern does not. The relation is therefore not transitive across null arrays. I accept this, because a search applies one pattern to many targets and never chains the results, but it is another reason to keep Covers well away from Equals.

The Null instance has every property null, so it needs care. Two null methods would compare as equal under the static Equals, and reading OwnerType.Arguments would then throw. Covers checks its own Method first and returns false, and a Null target fails because its null method does not equal a real one. A null reference as target gives false as well. Null therefore neither covers nor is covered, not even by itself, which seems right for something that names no method.

The owner check stays short thanks to the longer constructor's guard. Once the methods are equal, both owners are forms of the same declaring class, so a pattern owner with zero arguments can return true without looking at the target. A non-generic class takes the same path, harmlessly, since it has only one form. Where arguments are present I hand both owners to MetadataTypeComparer, so that an instantiation is judged by type comparison and not by reference.

I use the same comparer for each vararg type, in a plain loop that stops at the first difference. It probably accepts any metadata type and not only class types, which is worth confirming when this is built. How methods compare across separately loaded assemblies is up to the method objects; the method body usage finder has its own method comparison and a separate owner test, so I leave it as it is and do not assume that Covers can replace it.

Tests should pin down the bare owner against two instantiations, a constructed owner against the same, a different and a bare one, and the one-way nature of the first case. For varargs they should try null, empty, matching, reordered and longer lists on the pattern side, plus a null array on the target under an empty pattern. Null should be tried on both sides. One more test should show that two specifications differing only in varargs are still equal even though neither covers the other.

@@ -4,6 +4,9 @@
  * Equality and hashing consider only the method and the owner type, so VarargParameters take no
  * part in them. The Null instance has every property null, and ToString and GetHashCode handle
  * that case.
+ * Covers is a separate, one-way relation for searches: it reads this specification as a pattern, in
+ * which a bare owner type or null VarargParameters leave that part open. Unlike equality, it does
+ * look at VarargParameters.
  */
 using System;
 using JetBrains.Annotations;
@@ -11,13 +14,19 @@
 namespace JetBrains.Metadata.Reader.API
 {
   /// <summary> A method specification with a possibly unresolved generic class. </summary>
-  /// <remarks> Immutable. </remarks>
+  /// <remarks>
+  /// Immutable. Names a single call target, or serves as a pattern for several of them, see <see cref="Covers"/>.
+  /// </remarks>
   public class MethodSpecification : IEquatable<MethodSpecification>
   {
     public IMetadataClassType OwnerType { get; private set; }
     public IMetadataMethod Method { get; private set; }
 
     /// <summary> Include the arguments after the ','. E.g., in void foo(__arglist(object, int &amp;, String []), these types will be included. In void foo(), none. </summary>
+    /// <remarks>
+    /// When the specification is used as a pattern, null accepts any arguments after the ',', while an empty array
+    /// accepts only calls that pass none. See <see cref="Covers"/>.
+    /// </remarks>
     public IMetadataType[] VarargParameters { get; private set; }
 
     /// <summary>
@@ -34,7 +43,7 @@
       Method = method;
       VarargParameters = varargParameters;
       // The owner type is built from the declaring type alone, with no generic arguments passed to
-      // the factory.
+      // the factory. As a pattern, such a specification covers every instantiation of the class.
       OwnerType = MetadataTypeFactory.CreateClassType(method.DeclaringType);
     }
 
@@ -45,7 +54,8 @@
       if (method == null)
         throw new ArgumentNullException("method");
       // The owner may be a constructed form of a class, but its underlying class must be exactly
-      // the method's declaring type.
+      // the method's declaring type. Covers relies on this: specifications with equal methods have
+      // owners of the same class, which can differ only in their generic arguments.
       if (!ownerType.Type.Equals(method.DeclaringType))
         throw new ArgumentException("Method's declaring type and the owner type's class must be the same");
 
@@ -77,6 +87,52 @@
       return !Equals(s1, s2);
     }
 
+    /// <summary>
+    /// Tells whether this specification, read as a search pattern, takes in the given call target.
+    /// </summary>
+    /// <remarks>
+    /// The methods must be equal. An owner type without generic arguments takes in every instantiation of the class,
+    /// and one with arguments takes in only the same instantiation. Null <see cref="VarargParameters"/> take in every
+    /// argument list, and a non-null array takes in only the same types in the same order.
+    /// The relation is one-way, and <see cref="Null"/> neither covers nor is covered.
+    /// </remarks>
+    public bool Covers([CanBeNull] MethodSpecification target)
+    {
+      // Null has no method, and must be turned away before two null methods compare as equal.
+      if (target == null || Method == null || !Equals(target.Method, Method))
+        return false;
+
+      return CoversOwnerType(target.OwnerType) && CoversVarargParameters(target.VarargParameters);
+    }
+
+    private bool CoversOwnerType([NotNull] IMetadataClassType targetOwnerType)
+    {
+      // The methods are equal here, so both owners are forms of the same class.
+      if (OwnerType.Arguments.Length == 0)
+        return true;
+
+      return MetadataTypeComparer.Instance.Equals(targetOwnerType, OwnerType);
+    }
+
+    private bool CoversVarargParameters([CanBeNull] IMetadataType[] targetParameters)
+    {
+      if (VarargParameters == null)
+        return true;
+
+      // On the target side, a missing array means a call without extra arguments.
+      int targetCount = targetParameters == null ? 0 : targetParameters.Length;
+      if (targetCount != VarargParameters.Length)
+        return false;
+
+      for (int i = 0; i < targetCount; i++)
+      {
+        if (!MetadataTypeComparer.Instance.Equals(targetParameters[i], VarargParameters[i]))
+          return false;
+      }
+
+      return true;
+    }
+
     public override bool Equals(object obj)
     {
       return Equals(obj as MethodSpecification);
